Editing a value in the info panel needs the mouse at every step. After ticking a value, the user has to click into its box, clear the old text, type, and then click OK. Enter does not apply the value and Escape does not cancel the edit. Worse, the arrow keys still step the state while the user is typing in the box, which throws the typed text away. Editing should work from the keyboard: the opened box should be ready to type over, Enter should apply, Escape should cancel, and arrow keys should stay inside the box being edited.

Today a tick on one of the six check boxes goes through OnValueCheckClick, or through SelectBoundaryCheck for the All style. Either way it reaches SwitchInput. That method only flips visibility: the named value's TextBox becomes Visible and its label Collapsed. Nothing moves keyboard focus into the box. It stays on the check box that was clicked, so the user has to click the box and select the old number before typing. The only way to apply is CalculateButton, whose handler is OnCalculateClick. The only ways to cancel are unticking the visible check box or pressing an arrow key, since both end in RefreshFromState.

The arrow keys are the sharper problem. OnWindowPreviewKeyDown steps the state for Left, Right, Up and Down. FinishKey then marks each key handled and calls RefreshFromState, which calls initializing and collapses every box. WinMain forwards its own key events to this method, and from its name it is probably also wired as this window's PreviewKeyDown. Preview events tunnel from the window down to the TextBox, so a Left press meant to move the caret in, say, EnthalpyBox reaches Host.StepLeft first. That moves the state and discards the typed digits. The existing summary even says so: the refresh "also drops any edit in progress".

I want three behaviours. First, when a box opens it takes focus with its text selected, so typing replaces the shown value. Second, Enter and Escape inside a value box act as OK and as cancel. Third, while one of this window's value boxes holds keyboard focus, OnWindowPreviewKeyDown leaves the arrow keys alone.

For focus, SwitchInput is the one place both tick paths share. I give it a local TextBox target, set in the same branch that changes the box's visibility. When enable is true and a target was found, it hands the box to a small FocusValueBox helper. A name matching no table string still changes nothing, and the false path is untouched. The helper queues Focus and SelectAll through Dispatcher.BeginInvoke at DispatcherPriority.Input, which needs a using for System.Windows.Threading. The deferral is there on purpose. In the single-constant path, OnValueCheckClick calls SwitchInput before it copies every label's text into the boxes, and assigning Text resets the selection. A SelectAll made inside SwitchInput would be undone a few lines later. Queued at input priority, it runs after the click handler returns, when the text is final. The lambda first checks box.IsVisible. If a refresh has collapsed the box in the meantime, it does nothing rather than focusing a hidden control.

For Enter and Escape I extend OnValueBoxPreviewKeyDown, the handler that already swallows Space. It is probably attached to all six boxes, since it exists to keep spaces out of them. Enter is always marked handled. It calls OnCalculateClick only when CalculateButton.IsEnabled is true, so Enter does exactly what OK would and nothing when OK could not be pressed. In the All style after a single pick, OK is still disabled and Enter does nothing. With an emptied box, OnCalculateClick's own early return leaves the panel as it is, the same as clicking OK.

Escape is marked handled and calls RefreshFromState, the same call that unticking the check box ends in. In the All style that also clears a half-made pair, just as one untick does today, because initializing resets firstCheck and secondCheck together. The Space branch now returns after handling so the later tests don't run for it. Its behaviour is unchanged.

I considered setting IsDefault on CalculateButton from the constructor instead of handling Enter per box. That would fire Enter wherever focus sits, including on a check box. It would also do nothing for Escape. Handling both keys on the boxes keeps them tied to typing and reuses a handler the boxes already have.

For the arrows, I also considered making OnWindowPreviewKeyDown bail out whenever inputActive is true. That flag is set in the All style only after both picks, so a single pick would still lose its text. It would also affect keys WinMain forwards from the main window, where the user is not typing here at all. Instead I add IsValueBoxFocused. It reads Keyboard.FocusedElement as a TextBox, requires that box to be IsVisible, and compares it by reference with the six value boxes.

OnWindowPreviewKeyDown returns at the top when that test is true. Keys then go on to the box unhandled, and the box moves its caret as usual. When the main window is active, its focused element is not one of these boxes, so forwarded arrows step exactly as before. When focus in this window is on a check box rather than a box, the arrows also step as before. The method handles nothing but arrows, so the early return changes no other key.

Up and Down fall under the same guard. In a single-line box they do little, but stepping on them would still throw away typed text, and treating all four arrows alike is easier to explain. I update the summary of OnWindowPreviewKeyDown to say the arrows are left to the box while it has focus.

Several comments become false or incomplete with this change. In OnValueCheckClick the comment says unticking is "the one way to cancel besides OK or an arrow key". It now has to mention Escape and that arrows cancel only while the box lacks focus. OnCalculateClick's note about an emptied box also covers Enter now. The file header gains a sentence on the keyboard behaviour. Callers see no change: SetPosition, PhaseNames and RefreshFromState are untouched, and OnWindowPreviewKeyDown keeps its signature.

Take a Tconst style in region 2 where the user ticks EnthalpyCheck. The box shows the formatted value of Enthalpy times 0.001, for example 2700 for a stored 2700000. Today focus stays on the check box, and typing does nothing until the user clicks into the box. If they press Left while editing, they trigger Host.StepLeft and the refresh. With the new code the box opens focused with "2700" selected. Typing 2800 and pressing Enter calls Host.SetEnthalpy(2800 * 1000), then RefreshLayers and RefreshFromState, just as the OK button does. Pressing Left before Enter only moves the caret.

In the All style, ticking pressure focuses PressureBox. Enter there does nothing, because CalculateButton is still disabled with one pick. Ticking temperature completes the pair and moves focus to TemperatureBox. If pressure reads 0.5 and temperature 150, Enter calls SetStateByPressureOnTemperatureLine(500000, 423.15). Escape at any point in between returns to the read-only view with every check unticked.

A test should pin down several cases. Enter does nothing when CalculateButton is disabled. Enter with a valid value reaches the same Host setter as OK. Escape restores the labels and unticks everything. An arrow key with focus in a visible value box does not call Host.StepLeft. An arrow key arriving while focus is elsewhere still steps and refreshes. The deferred focus should be checked after the dispatcher drains: the ticked box must be focused with its full text selected.

@@ -5,13 +5,16 @@
  * ShowAvailableChecks hide the tick boxes that don't apply to the active constant style and
  * region. Ticking swaps a label for its text box through SwitchInput: a single-constant style
  * needs one tick and the All style needs two. OnCalculateClick converts the typed values back,
- * hands them to Host and refreshes, and the arrow-key steps refresh the same way.
+ * hands them to Host and refreshes, and the arrow-key steps refresh the same way. From the
+ * keyboard, an opened value box takes focus with its text selected, Enter in a value box acts as
+ * OK, Escape drops the edit, and the arrow keys stay with the box while it has focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Markup;
 using System.IO.IsolatedStorage; 
 
@@ -299,8 +302,9 @@
                 EntropyCheck.Visibility = Visibility.Hidden; 
                 VolumeCheck.Visibility = Visibility.Hidden; 
                 QualityCheck.Visibility = Visibility.Hidden;
-                // Only the ticked box stays visible, so unticking it is the one way to cancel
-                // besides OK or an arrow key.
+                // Only the ticked box stays visible, so unticking it is the one mouse way to
+                // cancel besides OK; Escape in the value box cancels too, and so does an arrow
+                // key while the value box does not have focus.
                 firstCheck.Visibility = Visibility.Visible; 
             }
             else // 체크 해제한 경우에는 모두 초기화
@@ -361,7 +365,8 @@
         private void OnCalculateClick(object sender, RoutedEventArgs e) // 확인버튼
         {
             // A ticked value box, the only kind shown, holds nothing to convert once emptied while
-            // typing, so OK leaves the panel as it is until the box holds a number again.
+            // typing, so OK, or Enter in that box, leaves the panel as it is until the box holds a
+            // number again.
             if (PressureBox.IsVisible && PressureBox.Text.Length == 0 || TemperatureBox.IsVisible && TemperatureBox.Text.Length == 0 ||
                 EnthalpyBox.IsVisible && EnthalpyBox.Text.Length == 0 || EntropyBox.IsVisible && EntropyBox.Text.Length == 0 ||
                 VolumeBox.IsVisible && VolumeBox.Text.Length == 0 || QualityBox.IsVisible && QualityBox.Text.Length == 0) { return; }
@@ -471,42 +476,77 @@
         // 스위치
         private void SwitchInput(string name, bool enable)
         {
-            // With enable true, the named value's text box is shown and its label collapsed; false
-            // reverses this. A name matching no table string changes nothing.
+            // With enable true, the named value's text box is shown, its label collapsed and the
+            // box given keyboard focus with its text selected; false reverses the visibility only.
+            // A name matching no table string changes nothing.
             Visibility shown, hidden;
             if (enable == true) { shown = System.Windows.Visibility.Visible; hidden = Visibility.Collapsed; }
             else { shown = Visibility.Collapsed; hidden = System.Windows.Visibility.Visible; }
 
+            TextBox target = null;
             if (name == StringTable.bxn(369354335))
             {
-                PressureBox.Visibility = shown; PressureLabel.Visibility = hidden;
+                PressureBox.Visibility = shown; PressureLabel.Visibility = hidden; target = PressureBox;
             }
             else if (name == StringTable.bxn(369354316))
             {
-                TemperatureBox.Visibility = shown; TemperatureLabel.Visibility = hidden;
+                TemperatureBox.Visibility = shown; TemperatureLabel.Visibility = hidden; target = TemperatureBox;
             }
             else if (name == StringTable.bxn(369354301))
             {
-                EnthalpyBox.Visibility = shown; EnthalpyLabel.Visibility = hidden;
+                EnthalpyBox.Visibility = shown; EnthalpyLabel.Visibility = hidden; target = EnthalpyBox;
             }
             else if (name == StringTable.bxn(369354258))
             {
-                EntropyBox.Visibility = shown; EntropyLabel.Visibility = hidden;
+                EntropyBox.Visibility = shown; EntropyLabel.Visibility = hidden; target = EntropyBox;
             }
             else if (name == StringTable.bxn(369354243))
             {
-                VolumeBox.Visibility = shown; VolumeLabel.Visibility = hidden;
+                VolumeBox.Visibility = shown; VolumeLabel.Visibility = hidden; target = VolumeBox;
             }
             else if (name == StringTable.bxn(369354480))
             {
-                QualityBox.Visibility = shown; QualityLabel.Visibility = hidden;
-            }
+                QualityBox.Visibility = shown; QualityLabel.Visibility = hidden; target = QualityBox;
+            }
+
+            if (enable == true && target != null) { FocusValueBox(target); }
+        }
+
+        /// <summary>
+        /// Gives an opened value box keyboard focus and selects its text, so a new value can be
+        /// typed straight over the shown one. It is queued at input priority so it runs after the
+        /// click handler has copied the label texts into the boxes; a box collapsed again by then
+        /// is left alone.
+        /// </summary>
+        private void FocusValueBox(TextBox box)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (box.IsVisible == false) { return; }
+                box.Focus();
+                box.SelectAll();
+            }));
         }
 
         private void OnValueBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Spaces are kept out of the value boxes by swallowing the key here.
-            if (e.Key == Key.Space) { e.Handled = true; }
+            if (e.Key == Key.Space) { e.Handled = true; return; }
+            // Enter applies the typed values exactly as the OK button would, but only once OK is
+            // enabled: in the All style a single pick is not enough and Enter then does nothing.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (CalculateButton.IsEnabled == true) { OnCalculateClick(CalculateButton, new RoutedEventArgs()); }
+                return;
+            }
+            // Escape discards whatever has been typed and returns to the read-only view, the same
+            // as unticking the box.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RefreshFromState();
+            }
         }
 
         // 숫자만 입력 표시
@@ -562,10 +602,12 @@
         /// <summary>
         /// The arrow keys move the state through Host's step methods. Each is marked handled and
         /// the panel refreshed, which also drops any edit in progress; other keys pass through
-        /// untouched.
+        /// untouched. While one of this window's value boxes has keyboard focus, the arrow keys
+        /// are left to the box so they move its caret instead of stepping.
         /// </summary>
         internal void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsValueBoxFocused()) { return; }
             if (e.Key == Key.Left) {
 				Host.StepLeft();
                 FinishKey(e); return; 
@@ -591,6 +633,18 @@
         private void FinishKey(KeyEventArgs e) { e.Handled = true; RefreshFromState(); }
 
         /// <summary>
+        /// True when keyboard focus is in one of the six value boxes and that box is shown, that
+        /// is, while the user is typing a value.
+        /// </summary>
+        private bool IsValueBoxFocused()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null || focused.IsVisible == false) { return false; }
+            return focused == PressureBox || focused == TemperatureBox || focused == EnthalpyBox
+                || focused == EntropyBox || focused == VolumeBox || focused == QualityBox;
+        }
+
+        /// <summary>
         /// Places the window at a fixed offset from the given point.
         /// </summary>
         internal void SetPosition(double left, double top)
